Code that shows smart tag items has no way to learn that a DesignerActionItemCollection it holds has been altered. It must compare contents itself or risk showing a stale list.

Let interested code subscribe to a change notification on the collection. It should say whether an item was added or removed, and which one, or that the list should be read again after a replacement or a clear. Every way of altering the collection must report, including the inherited ones. Removing an absent item or storing the same item back in its slot should stay silent. Existing results and exceptions must not change.

The collection is a mutable list that can be altered at any time, and nothing in it tells a holder when that happens. Add, the indexer setter, Remove and Insert each go straight to InnerList and then finish. A panel that draws the items probably reads them once and then has to poll, or be told by whoever made the alteration. That is the gap I want to close, and the collection is the right owner for it because only the collection sees every alteration.

The obvious route is to override the completion hooks that CollectionBase offers and raise an event from them. On its own that is not enough here. The comment in Add says so directly: InnerList bypasses the base hooks, so nothing checks the item and a null reference is stored like any other. The same holds for the setter, Remove and Insert, since they also work on InnerList. With hooks alone, an event would fire for the inherited RemoveAt and Clear and stay quiet for the typed members people normally call.

The other route is to send the typed members through List instead of InnerList, so that the hooks run everywhere. It looks tidier, but it changes behaviour. The base OnValidate rejects null, so Add(null) would start throwing where today it stores the null. Removing an item that is not in the list would throw through List, while the comment in Remove promises that it does nothing without an error. I don't want a notification feature to bring either change, so the InnerList calls stay.

So I do both halves: the typed members raise the event themselves after touching InnerList, and the four completion hooks raise it for the inherited and IList paths. The two sets never overlap, because a call on InnerList does not reach the hooks and the IList members do not call the typed ones. Each alteration therefore reports exactly once.

For the event type I prefer CollectionChangeEventHandler from System.ComponentModel over a plain EventHandler or a type of my own. Its arguments already carry an action, one of Add, Remove or Refresh, and an element, which is what a listener needs to update one row or rebuild all of them. It costs one more using line and no new public type. Insertions and removals carry the item. Replacing a slot and clearing the list both report Refresh with a null element, so the rule for a listener is simply to read the collection again.

Take a collection holding A and B. Today Add(C) returns 2 and nobody else hears of it. With the new lines it still returns 2, and before returning it raises Add with C as the element. I keep the index in a local variable taken before the event, so a handler that inserts something else cannot alter the value the caller receives. It remains the position at which the item was added.

Remove needs a little more care. InnerList.Remove does not say whether it found anything, so I look up the index first, return quietly if it is negative, and otherwise take the stored item and remove it by position. With A and B in the list, Remove(C) leaves both in place as before and raises nothing, while Remove(A) leaves only B and raises Remove with A. Only the first match goes, as the existing comment says. I report the stored object rather than the argument, because a match by Equals need not be the same instance.

In the setter, putting the same reference back into its slot alters nothing a viewer could show, so I compare the previous reference with the new one and stay silent if they are the same. I use ReferenceEquals on purpose: two distinct items that count as equal are still a replacement. Reading the old value first introduces no new failure, since a bad index makes the read throw ArgumentOutOfRangeException just as the write does. OnSetComplete applies the same test, so a replacement through IList follows the same rule.

Clear is the one place where the event can fire without any visible effect. OnClearComplete runs after the list is already empty and has no record of whether it held anything, so clearing an empty collection reports Refresh as well. Avoiding that would take a flag set before the clear, which is more state than one redundant redraw deserves. I would rather say so in the remarks on the event.

A handler that throws is worth thinking about. In the typed members the exception reaches the caller with the alteration already made. In the inherited paths CollectionBase undoes an insertion, removal or replacement when its completion hook throws, while a clear stays done. I accept that difference, because copying the rollback into the typed members would complicate them for a case that is a fault in the handler. Without subscribers nothing is raised at all, so present users get the same results and exceptions as now.

Listeners run after the list has reached its new state, which matters because a typical handler will immediately read it. For Insert(0, C) on A and B, the handler sees C, A, B and receives Add with C. The arguments do not carry the position, but a listener can ask the sender for it. If Insert gets a bad index, InnerList throws first and no event follows. Whether any panel should subscribe straight away still has to be checked separately; this only makes it possible.

A test should attach a recording handler and pin down the action, the element and the count of events for each path: Add, Insert, Remove, the setter, RemoveAt, Clear, and the members reached through an IList reference. It should also cover the silent cases, which are removing an absent item and storing the same item back. Two more checks guard the compatibility I care about: Add(null) still succeeds and reports a null element, and Add returns the original index even when the handler inserts another item at position 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Actions
 {
@@ -8,6 +9,16 @@
 	/// </summary>
 	public sealed class DesignerActionItemCollection : CollectionBase
 	{
+		/// <summary>
+		/// Occurs after the items of the collection have changed.
+		/// </summary>
+		/// <remarks>
+		/// Adding or removing an item reports that item. Replacing an item or clearing the
+		/// collection reports <b>Refresh</b> with a null element; clearing does so even if the
+		/// collection was already empty.
+		/// </remarks>
+		public event CollectionChangeEventHandler Changed;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DesignerActionItemCollection"/>
 		/// class.
@@ -25,7 +36,11 @@
 		{
 			// InnerList bypasses the CollectionBase OnInsert and OnValidate hooks, so nothing
 			// checks the item and a null reference is stored like any other item.
-			return InnerList.Add(value);
+			// For the same reason the change has to be reported here. The index is taken first, so
+			// a handler that changes the collection does not affect the result.
+			int index = InnerList.Add(value);
+			RaiseChanged(CollectionChangeAction.Add, value);
+			return index;
 		}
 
 		/// <summary>
@@ -57,7 +72,12 @@
 			set
 			{
 				// Replacing a slot keeps the count and the positions of all other items unchanged.
+				object previous = InnerList[index];
 				InnerList[index] = value;
+				if (!Object.ReferenceEquals(previous, value))
+				{
+					RaiseChanged(CollectionChangeAction.Refresh, null);
+				}
 			}
 		}
 
@@ -69,7 +89,14 @@
 		{
 			// Only the first matching item is removed, and removing an item that is not in the
 			// list does nothing without an error.
-			InnerList.Remove(item);
+			int index = InnerList.IndexOf(item);
+			if (index < 0)
+			{
+				return;
+			}
+			object removed = InnerList[index];
+			InnerList.RemoveAt(index);
+			RaiseChanged(CollectionChangeAction.Remove, removed);
 		}
 
 		/// <summary>
@@ -82,6 +109,7 @@
 			// An index equal to Count appends the item; a larger or negative index throws
 			// ArgumentOutOfRangeException.
 			InnerList.Insert(index, item);
+			RaiseChanged(CollectionChangeAction.Add, item);
 		}
 
 		/// <summary>
@@ -113,5 +141,51 @@
 			// index 2 need a length of at least 5.
 			InnerList.CopyTo(items, index);
 		}
+
+		/// <summary>
+		/// Reports an item that was added through the <see cref="IList"/> interface.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			RaiseChanged(CollectionChangeAction.Add, value);
+		}
+
+		/// <summary>
+		/// Reports an item that was removed by an inherited member.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			RaiseChanged(CollectionChangeAction.Remove, value);
+		}
+
+		/// <summary>
+		/// Reports an item that was replaced through the <see cref="IList"/> interface.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (!Object.ReferenceEquals(oldValue, newValue))
+			{
+				RaiseChanged(CollectionChangeAction.Refresh, null);
+			}
+		}
+
+		/// <summary>
+		/// Reports that the collection was cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			RaiseChanged(CollectionChangeAction.Refresh, null);
+		}
+
+		// The members above that work on InnerList call this directly; the inherited members get
+		// here through the CollectionBase hooks, so each change is reported once.
+		private void RaiseChanged(CollectionChangeAction action, object item)
+		{
+			CollectionChangeEventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, new CollectionChangeEventArgs(action, item));
+			}
+		}
 	}
 }
